Cells whose angles cannot form a real cell, such as three angles of 120° or a gamma of 240°, can pass as usable and yield meaningless displacement tensors. They should be treated like any other unusable cell, while real cells, even strongly skewed ones, keep their results.

The basis construction decides whether a cell is usable with one test: positive lengths, `sg != 0` and `cz2 > 0`. That works on paper but not in floating point, and it never looks at the angles themselves. Three angles of 120° lie flat, so the height of c above the ab plane is exactly zero. In doubles the cosine of 120° comes out slightly above -0.5, and for lengths of 10 the subtraction leaves a `cz2` of roughly 1e-13 rather than 0. The test accepts that, and the square root gives a z component below a millionth of a length unit. Anything that divides by the determinant of such a basis then blows up.

The second gap is the range of the angles. With lengths of 10, alpha and beta at 90° and gamma at 240°, `sg` is about -0.866, which is not zero, and `cz2` is about 100. The cell passes with the y component of b at about -8.66, so the axes are left-handed. An alpha of 240° is quieter still: only its cosine is used, so it is read as 120°.

I want to reject both through the `null` that this method already returns for missing values, so callers meet no new kind of outcome. Requiring `sg > 0` would catch gamma at 240° but not alpha or beta, so I check all three angles against the open range from 0° to 180° before taking cosines. For the flat case a fixed limit on `cz2` would depend on the size of the cell, so I compare it with a share of c squared. At 1e-10 the limit for c = 10 is 1e-8, far above the rounding rest. Three angles of 119.9° leave a `cz2` of about 0.9 and still pass.

NaN has to keep failing, so both tests stay in negated form. The formulas for accepted cells do not change. Tests should pin that three angles of 120° and a gamma or alpha of 240° give atoms no tensors, and that 119.9° three times still does. The refinement interpreter and the structure view both compute tensors from cells; they probably cope already, since a cell with missing parameters takes the same path.

@@ -110,14 +110,22 @@
         if (!cell.A.HasValue || !cell.B.HasValue || !cell.C.HasValue || !cell.Alpha.HasValue || !cell.Beta.HasValue || !cell.Gamma.HasValue)
             return null;
         double a = cell.A.Value, b = cell.B.Value, c = cell.C.Value;
-        double ca = System.Math.Cos(cell.Alpha.Value * System.Math.PI / 180), cb = System.Math.Cos(cell.Beta.Value * System.Math.PI / 180);
-        double cg = System.Math.Cos(cell.Gamma.Value * System.Math.PI / 180), sg = System.Math.Sin(cell.Gamma.Value * System.Math.PI / 180);
+        double alpha = cell.Alpha.Value, beta = cell.Beta.Value, gamma = cell.Gamma.Value;
+        // A cosine cannot tell 240° from 120°, and a γ above 180° would turn the axes left-handed,
+        // so every angle has to lie strictly between 0° and 180°. The test is negated so that NaN
+        // angles also fail.
+        if (!(alpha > 0 && alpha < 180 && beta > 0 && beta < 180 && gamma > 0 && gamma < 180))
+            return null;
+        double ca = System.Math.Cos(alpha * System.Math.PI / 180), cb = System.Math.Cos(beta * System.Math.PI / 180);
+        double cg = System.Math.Cos(gamma * System.Math.PI / 180), sg = System.Math.Sin(gamma * System.Math.PI / 180);
         // c is split into its x part along a and its y part in the ab plane, and cz2 is what
         // remains for z. For α = β = γ = 90° both parts are zero and cz = c.
         double cx = c * cb, cy = c * (ca - cb * cg) / sg, cz2 = c * c - cx * cx - cy * cy;
-        // The test is negated so that NaN lengths or angles also fail; cz2 ≤ 0 means the three
-        // angles cannot close a cell.
-        if (!(a > 0 && b > 0 && c > 0 && sg != 0 && cz2 > 0))
+        // cz2 ≤ 0 means the three angles cannot close a cell. For angles that lie flat, such as
+        // three of 120°, rounding can leave a tiny positive rest instead of zero, so cz2 has to
+        // exceed a small share of c². The test is negated so that NaN lengths also fail.
+        const double flatShare = 1e-10;
+        if (!(a > 0 && b > 0 && c > 0 && sg != 0 && cz2 > flatShare * c * c))
             return null;
         return new[,] { { a, b * cg, cx }, { 0, b * sg, cy }, { 0, 0, System.Math.Sqrt(cz2) } };
     }
